Undoing or redoing a change to an element's ordered collection loses the item's position. A removed item that is undone comes back at the end of the list, and an inserted item that is redone also lands at the end. With equal items, undoing an addition can take out the wrong one. Undo should restore the order the user had. Callers need a way to state the item's position when they enlist a change, and code that reads the transaction item should be able to see it. Existing calls must keep compiling, and unordered collections must behave as they do today.

The present Apply knows only two operations on the collection it gets from _getCollection: collection.Add(Item) and collection.Remove(Item). For an ICollection<T> without order that is enough. When the collection is really a list, Add always means the end, and Remove always means the first equal item. The constructor takes the kind of change and the item, but no position, so nothing in the transaction item can tell Apply where the item was. That is the cause of the problem: the information is missing from the start, and it is never gathered later either.

Take a list of A, B, C from which B has been removed, leaving A, C. Undoing the removal calls collection.Add(B) today, and the list becomes A, C, B. With the new code, a caller that passes 1 as the index gets list.Insert(1, B), and the list becomes A, B, C again. If nobody passes an index, the new code still appends on that first undo and gives A, C, B. The item is enlisted after the change has been made, as the documentation of EnlistCollectionItem says, so a removed item's position can no longer be read from the list.

Additions are easier, because the item is still in the list when the addition is undone. Suppose B was inserted into A, C at index 1, giving A, B, C, and is then undone and redone. Today the redo appends and yields A, C, B. In the new code the removal step calls list.IndexOf(B), stores the result 1 in Index and removes at that index. The following redo inserts at 1 and yields A, B, C. This helps the existing calls that give no index, without any change on their side.

Equal items are the second half of the problem. If A is appended to A, B, the list is A, B, A. Undoing that with collection.Remove(A) takes the first A and leaves B, A. When the caller states index 2, the new code sees that the item at index 2 equals Item and calls RemoveAt(2), which leaves A, B. Without a stated index, IndexOf finds 0 and the undo still leaves B, A. The redo then inserts at 0 and gives A, B, A, where today it would give B, A, A.

I considered having the constructor look up the index itself through getCollection. That would work for additions, but for removals the item has already gone, and with equal items it would find the first one rather than the changed one. It would also run the delegate at enlistment, which the present constructor does not do. Another option is to require the index from everybody, but that breaks the existing calls and makes no sense for sets. So I add a second constructor and a second EnlistCollectionItem that take an index, and the existing constructor passes -1 for an unknown one. The existing EnlistCollectionItem stays as it is.

The choice between list and plain collection belongs in Apply, at the moment of the undo or redo, because the element may hold a different collection object by then. I test for IList<T> there and hand lists to a separate method. Everything else keeps going through collection.Add and collection.Remove exactly as now. The cast costs almost nothing and spares the callers from changing the type of the delegate they pass.

A stored index can be out of date if something changed the list without a transaction, or if items are rolled back out of order. For insertion I use the index only when it lies within 0 and list.Count - 1, and otherwise call list.Add, which also covers an index equal to Count. For removal I trust the index only when the item at that place equals Item by EqualityComparer<T>.Default. If it does not, I fall back to IndexOf, which should find the same item that Remove finds today. If IndexOf returns -1, nothing is removed and Index becomes -1, so a later insertion appends.

I expose Index as a public property with a private setter, next to ChangeType. The class summary says that batch rules read the item and the kind of change, and a rule that looks at an ordered collection will probably want the position too. Its value can change from -1 to a real index after the first undo of an addition, so the documentation has to say that it is negative while the index is unknown. The class summary also needs a sentence about order.

One thing still has to be checked elsewhere: whether any element's collection implements IList<T> but refuses Insert or RemoveAt, for example a list that keeps itself sorted. Such a collection accepts Add and Remove today and would now fail on a redo. I think this is unlikely. Callers that enlist removals from ordered collections must also start passing the index before their undo improves, and that is work for their own files.

Tests should pin down the removal with index 1 from A, B, C, including a redo and a second undo, so that the index survives the whole cycle. They should cover an insertion in the middle enlisted without an index, where undo and redo must restore A, B, C. The equal-item case with index 2 deserves its own test, because it is the only one that shows that the index decides which item goes. Finally, a HashSet<T> should go through undo and redo as before, and a removal without an index should still append on undo.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// The addition or removal of one item of an element's collection, undone and redone through the collection that the
-    /// element holds at that time. Batch rules read the item and the kind of change.
+    /// element holds at that time. In a list the item returns to its index, as far as that is known. Batch rules read the
+    /// item, its index and the kind of change.
     /// </summary>
     /// <typeparam name="T">The type of the collection's items.</typeparam>
     public class GenericCollectionTransactionItem<T> : TransactionItem
@@ -23,12 +24,28 @@
         /// <param name="item">The item added or removed.</param>
         /// <param name="hints">The transaction hints.</param>
         public GenericCollectionTransactionItem(Element owner, string propertyName, Func<Element, ICollection<T>> getCollection, CollectionChangeTypes changeType, T item, TransactionHints hints)
+            : this(owner, propertyName, getCollection, changeType, item, -1, hints)
+        {
+        }
+
+        /// <summary>
+        /// Makes the item of a change of <paramref name="owner"/>'s collection at a known index.
+        /// </summary>
+        /// <param name="owner">The element whose collection changed.</param>
+        /// <param name="propertyName">The name of the property that holds the collection.</param>
+        /// <param name="getCollection">Gets the collection from the element.</param>
+        /// <param name="changeType">Whether the item was added or removed.</param>
+        /// <param name="item">The item added or removed.</param>
+        /// <param name="index">The index at which the item was added or removed, negative if unknown.</param>
+        /// <param name="hints">The transaction hints.</param>
+        public GenericCollectionTransactionItem(Element owner, string propertyName, Func<Element, ICollection<T>> getCollection, CollectionChangeTypes changeType, T item, int index, TransactionHints hints)
             : base(owner, hints)
         {
             _propertyName = propertyName;
             _getCollection = getCollection;
             ChangeType = changeType;
             Item = item;
+            Index = index;
         }
 
         /// <summary>
@@ -40,6 +57,11 @@
         /// Gets whether the item was added or removed.
         /// </summary>
         public CollectionChangeTypes ChangeType { get; }
+
+        /// <summary>
+        /// Gets the index of the item in an ordered collection, negative while it is unknown.
+        /// </summary>
+        public int Index { get; private set; }
 
         /// <inheritdoc />
         public override string PropertyName => _propertyName;
@@ -59,13 +81,45 @@
         private void Apply(CollectionChangeTypes change)
         {
             var collection = _getCollection(TargetElement);
-            if (change == CollectionChangeTypes.Add)
+            var list = collection as IList<T>;
+            if (list != null)
+            {
+                ApplyToList(list, change);
+            }
+            else if (change == CollectionChangeTypes.Add)
             {
                 collection.Add(Item);
             }
             else
             {
                 collection.Remove(Item);
+            }
+        }
+
+        private void ApplyToList(IList<T> list, CollectionChangeTypes change)
+        {
+            var isInRange = Index >= 0 && Index < list.Count;
+            if (change == CollectionChangeTypes.Add)
+            {
+                if (isInRange)
+                {
+                    list.Insert(Index, Item);
+                }
+                else
+                {
+                    list.Add(Item);
+                }
+                return;
+            }
+
+            // Keep the index of the removed item, so that it can return to the same place.
+            if (!isInRange || !EqualityComparer<T>.Default.Equals(list[Index], Item))
+            {
+                Index = list.IndexOf(Item);
+            }
+            if (Index >= 0)
+            {
+                list.RemoveAt(Index);
             }
         }
     }
@@ -90,5 +144,22 @@
         {
             recruiter.EnlistTransactionItem(new GenericCollectionTransactionItem<T>(targetElement, propertyName, getCollection, changeType, item, hints));
         }
+
+        /// <summary>
+        /// Enlists the addition or removal of one item of <paramref name="targetElement"/>'s list (made already) at a known index.
+        /// </summary>
+        /// <typeparam name="T">The type of the collection's items.</typeparam>
+        /// <param name="recruiter">The transaction recruiter.</param>
+        /// <param name="targetElement">The element whose collection changed.</param>
+        /// <param name="propertyName">The name of the property that holds the collection.</param>
+        /// <param name="getCollection">Gets the collection from the element.</param>
+        /// <param name="changeType">Whether the item was added or removed.</param>
+        /// <param name="item">The item.</param>
+        /// <param name="index">The index at which the item was added or removed, negative if unknown.</param>
+        /// <param name="hints">The transaction hints.</param>
+        public static void EnlistCollectionItem<T>(this ITransactionRecruiter recruiter, Element targetElement, string propertyName, Func<Element, ICollection<T>> getCollection, CollectionChangeTypes changeType, T item, int index, TransactionHints hints)
+        {
+            recruiter.EnlistTransactionItem(new GenericCollectionTransactionItem<T>(targetElement, propertyName, getCollection, changeType, item, index, hints));
+        }
     }
 }
